ExportToDXF and ExportToCustomizedDXF write one diagram per call, so getting the full set of drawings for a connection means asking for the connector count, looping over the indices and inventing a file name each time. Let both methods accept -1 as the index, meaning every diagram of the connection. Each diagram should go to its own file, named after the given file name with an underscore and the diagram's index before the extension. If any diagram cannot be rendered, no files should be written. Exports for a specific diagram index must behave as they do today.

Both export methods are strictly single-diagram today. ExportToDXF forwards its index at scale 1 from the origin, and ExportToCustomizedDXF builds one DXFDrawer, calls RenderDxf once with that index, wraps the drawer in one DXFRendering and writes one file. A connection can have several diagrams, since ConnectorCount is documented as one connector per diagram name. Anyone who wants the full set has to write the loop and choose the file names outside this class.

That is awkward because everything the loop needs already sits here: the count, the rendering call and the path. Each caller that writes its own version can pick a different naming scheme, and can leave half a set on disk when a later diagram fails. I want the class to own this one operation and give it one predictable result.

The first question is how callers ask for it. A separate public method would be the obvious shape, but the class is probably used through the IConnections interface, and a method absent from that interface would be out of reach for those callers. Both export methods already take an index, so a reserved value reaches everyone without altering a signature. I choose -1, since zero and above are real diagram positions, and give it the private name AllDiagrams so the comparison reads clearly.

The meaning of -1 today depends on the runner, because RenderDxf passes the index straight through without checking it. Most likely it fails there, though a runner with a single drawing might ignore the index altogether; that still has to be checked. Either way it is not a sensible diagram position, so giving it a defined meaning should not take anything from a caller passing a proper index. Other negative values get no special treatment and still go to the runner as they do now.

The next question is whether all diagrams could share one file. DXFDrawer takes one scale and one starting point, and every diagram would be drawn from that same point, so they would probably land on top of each other. Placing them side by side needs the extent of each drawing, and nothing in these lines supplies it. Separate files avoid the layout problem and match what a single export already produces.

For the names I consider using the diagram names, but they are a poor fit for a path. They may hold characters a file system rejects, they may repeat, and a runner may have none at all, which is exactly the case ConnectorCount counts as one. The index is unique, always available, and is the same number a caller would pass to export that drawing alone. It goes before the extension so the files still open as DXF.

Take fileName "C:\out\joint.dxf" on a connection whose ConnectorCount is 3. With index 1, the present lines render diagram 1 and write C:\out\joint.dxf, and the new lines do precisely the same. With index -1, the present lines call RenderDxf with -1 and, if that gets through, write at most that one file. The new lines render diagrams 0, 1 and 2 and write joint_0.dxf, joint_1.dxf and joint_2.dxf in C:\out, with no plain joint.dxf.

A connection without diagram names has a count of 1, so -1 gives only joint_0.dxf. I could drop the suffix in that case, but then the caller would need to know the count to know which name to look for. Always numbering keeps the rule simple: the files run from 0 to the count minus one. If a runner returned an empty name array, the count would be zero and nothing would be written, which is a fair reading of "every diagram".

Building the name needs some care with paths. System.IO.Path.GetExtension looks only at the last path segment, so for "C:\out.v2\joint" it returns an empty string and the result is "C:\out.v2\joint_0", with the dot in the folder left alone. Cutting the extension off the end of the original text also keeps the folder part exactly as the caller wrote it, separators included. I write System.IO.Path in full because Path is a plausible type name in a drawing library, and the file already qualifies some names this way.

Failure midway matters more here than in a single export. If diagram 2 could not be rendered after the first two files were saved, the folder would hold a set that looks complete and is not. So I render everything into an array first and write afterwards. This costs memory for a handful of drawings at once, which seems acceptable. It does not protect against a disk error between two writes, and it does not remove numbered files left by an earlier export with more diagrams; I would rather not delete files the caller did not mention.

To keep single and full exports identical in content, the drawer setup moves into one private method that both paths use: quadrant I, the given scale and starting point, the same empty layer array and the same two false flags. For an ordinary index the order of work stays as it is, with rendering before writing. RenderDxf gets a comment saying that it draws one diagram and does not understand -1, because the reserved value belongs to file export and a caller's drawer could only receive the drawings overlapped.

Tests should pin down that index 1 still writes only the given file name, that -1 with a count of 3 writes exactly the three numbered files, and that each of them matches the file from exporting its index alone with the same scale and starting point. I would add a connection without diagram names, a path with no extension inside a folder containing a dot, and a runner whose last diagram throws, checking that no file appears. ExportToDXF needs its own -1 case too, since it gets the behaviour purely by forwarding.

@@ -5,7 +5,8 @@
  * access by index, and add, delete and clear update both together. New, Load and LoadCtx create
  * entries through AddNewConnection, while the other members work on an ID that is already
  * registered. Rendering, DXF export, design and reporting all run through the runner, using the
- * registered reference instances, parameter adapters and model joint conversors.
+ * registered reference instances, parameter adapters and model joint conversors. A DXF export
+ * given -1 as the diagram index writes every diagram, each to its own numbered file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         readonly RegisteredTypes mRegisteredTypes;
         readonly TypeBuilder mTypeBuilder;
         /// <summary>
+        /// Index that asks ExportToDXF and ExportToCustomizedDXF for every diagram of the
+        /// connection instead of a single one.
+        /// </summary>
+        const int AllDiagrams = -1;
+        /// <summary>
         /// Turns a missing key into ConnectionDoesNotExistException carrying the ID text.
         /// </summary>
         ConnectionRunner GetConnectionRunner(Guid ID)
@@ -185,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws a single diagram. The AllDiagrams index is understood only by the DXF file
+        /// exports, not here, because all diagrams would share the one drawer.
+        /// </summary>
         public void RenderDxf(Guid ID, IDxfDrawer Drawer, int DiagramIndex)
         {
             GetConnectionRunner(ID).RenderDxf(Drawer, DiagramIndex, mRegisteredTypes.ReferenceInstances, mRegisteredTypes.ParameterAdapters);
@@ -432,7 +442,8 @@
         }
 
         /// <summary>
-        /// Exports at scale 1 from the origin.
+        /// Exports at scale 1 from the origin. An index of -1 exports every diagram, as in
+        /// ExportToCustomizedDXF.
         /// </summary>
         public void ExportToDXF(Guid ID, int index, string fileName)
         {
@@ -441,20 +452,62 @@
 
         /// <summary>
         /// Renders in quadrant I, scaled and offset by the starting point, then writes the DXF
-        /// file.
+        /// file. An index of -1 writes every diagram to its own file, with the diagram index added
+        /// to the file name.
         /// </summary>
         public void ExportToCustomizedDXF(Guid ID, int index, double scale, double startingPointX, double startingPointY, string fileName)
+        {
+            if (index == AllDiagrams)
+            {
+                ExportAllToDXF(ID, scale, startingPointX, startingPointY, fileName);
+                return;
+            }
+            CreateExportRendering(ID, index, scale, startingPointX, startingPointY).ExportToDXF(fileName);
+        }
+
+        /// <summary>
+        /// Renders every diagram before the first file is written, so a diagram that fails to
+        /// render does not leave an incomplete set of files.
+        /// </summary>
+        void ExportAllToDXF(Guid ID, double scale, double startingPointX, double startingPointY, string fileName)
+        {
+            DXFRendering[] renderings = new DXFRendering[ConnectorCount(ID)];
+            for (int i = 0; i < renderings.Length; i++)
+            {
+                renderings[i] = CreateExportRendering(ID, i, scale, startingPointX, startingPointY);
+            }
+            for (int i = 0; i < renderings.Length; i++)
+            {
+                renderings[i].ExportToDXF(DiagramFileName(fileName, i));
+            }
+        }
+
+        /// <summary>
+        /// Puts the diagram index before the extension; for example, joint.dxf and index 2 give
+        /// joint_2.dxf. The folder part is kept as given.
+        /// </summary>
+        static string DiagramFileName(string fileName, int index)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            return string.Format("{0}_{1}{2}", baseName, index, extension);
+        }
+
+        /// <summary>
+        /// Renders one diagram in quadrant I, ready to be written to a DXF file.
+        /// </summary>
+        DXFRendering CreateExportRendering(Guid ID, int index, double scale, double startingPointX, double startingPointY)
         {
             MathExtensions.XYZ.xyz POC = new MathExtensions.XYZ.xyz(startingPointX, startingPointY);
             DXFDrawer drawer = new DXFDrawer(GraphQuadrant.QuadrantI, scale, POC);
             RenderDxf(ID, drawer, index);
-            DXFRendering rend = new DXFRendering(drawer, new IDxfLayer[0], false, false);
-            rend.ExportToDXF(fileName);
+            return new DXFRendering(drawer, new IDxfLayer[0], false, false);
         }
 
         /// <summary>
         /// A runner with no DXF diagram names counts as one connector; otherwise there is one
-        /// connector per diagram name.
+        /// connector per diagram name. A DXF export of all diagrams writes this many files,
+        /// numbered from 0.
         /// </summary>
         public int ConnectorCount(Guid ID)
         {
